When the server or network stays unavailable, each polling loop keeps retrying at the same fixed interval for as long as the outage lasts. Every round may send two requests, one to the notification URL and one to the API URL, and API errors are retried just as often. Over a long outage this wastes traffic and fills the log. Polling should back off: after each further consecutive failure the wait should grow, up to a configurable ceiling. The first retry should still come after one interval, and a successful answer or a pause should restore the normal pace.

Each of the two loops started by InitPollingClient runs PollingClient forever. Every round reads the revision for its sync type and sends the update request. If that request fails, the round retries once against the API URL. A second failure sets SCSStatus.isNetworkError and throws into the loop's catch block, which logs "POLL ERROR" and sleeps for Properties.Settings.Default.SCSC_POLLING_WAIT_INTV. An API answer that is neither OK nor 3 is logged as "POLL API ERROR", may set isNeedRescan or pause syncing, and then sleeps for the same interval. In both cases the wait is the same no matter how many rounds in a row have failed.

So during an outage that lasts many intervals, the client sends one or two requests per interval and writes one error line per interval. The loop has no memory of earlier failures: each failure is handled on its own, and nothing tells a single failed round apart from the hundredth failed round in a row. That missing memory is the gap. The fixed interval is fine for one failure but wasteful over a long one.

I want exponential backoff kept local to the poll loop. A counter of consecutive failures lives in PollingClient as a plain local declared before the while (true). Each loop runs on its own pool thread for one sync type, so a local gives a separate count for SYNC and SHARED with no shared state and no locking. A static dictionary keyed by sync type would also work, but it adds locking and lets one type's failures leak into the other type's count for no gain.

The wait comes from a small helper that takes the failure count and the sync type. It returns SCSC_POLLING_WAIT_INTV times a factor that starts at 1 for the first failure and doubles for each further one, capped at a maximum factor. The cap is the option this change adds: a public static field, maxBackoffFactor, with a default of 8. A value of 1 or less brings back today's fixed wait, which suits tests and any setup that wants the old pace. I use a static field instead of a new application setting because the settings class is defined elsewhere and probably backs a saved user file. Adding a member there would touch a stored format, which I do not want to change.

The first failure still waits exactly one interval, so a brief hiccup is handled as it is today. Only a repeated failure grows the wait. With an interval of, say, 5000 and the default cap, the present code waits 5000 after every failure. The new code waits 5000, 10000, 20000 and 40000 for the first four consecutive failures, and 40000 for every failure after that. With maxBackoffFactor set to 1, the sequence is 5000 every time, the same as now.

Where the counter resets matters as much as where it grows. Today an OK answer falls straight through and the next request goes out at once; I keep that, and add an else branch that resets the counter to zero there. An answer of 3 also counts as success for the poll request itself, so the counter resets before UpdateByList runs. UpdateByList catches its own exceptions and does its own single-interval wait, which is not part of this backoff and stays as it is. SCSSyncDiff calls UpdateByList directly for comparison scans, and making that method back off would change its timing for a caller that does not expect it.

The pause branch also resets the counter. When syncing is off or the root folder is no-sync, the thread waits on eventPausePolling and then continues. After a pause the conditions may have changed, for example the user may have fixed the connection, so the first round after resuming should not inherit an old long wait. The -24 code calls PauseSync and then sleeps with the current backoff. The next round then probably takes the pause branch and resets the counter, which fits.

The early continue for SCSStatus.IsPaused() after a response leaves the counter alone. A pause that begins during a request starts the loop over, and the pause branch then resets the counter anyway, so a second reset there would add nothing.

Overflow needs care even though it is unlikely. The factor is a long that doubles only while it is below the cap, and is clamped to the cap afterwards. A cap near int.MaxValue therefore cannot overflow the doubling. The product of the interval and the factor is computed as a long and clamped to int.MaxValue before it reaches Thread.Sleep. The failure counter stops growing at int.MaxValue, which is more a matter of tidiness than a real risk. The interval setting is passed to Thread.Sleep today, and it is probably an int of milliseconds; the helper reads it into an int the same way.

I log the computed wait at debug level only when the factor is above 1. Then the log shows why a loop is quiet for longer than the configured interval, while the first failure looks exactly as it does today. The existing "POLL ERROR" and "POLL API ERROR" lines keep their text and order, so anything that scans for them still works.

Several comments become false and need mending. The class header describes the loops as endless; I add a sentence about backoff. The summary on PollingClient says every failure is followed by a wait of SCSC_POLLING_WAIT_INTV, which will now be true only of the first failure in a row. The comment next to the -14 and -24 handling says that every other non-OK code waits one polling interval, and it needs the same correction. The comment on the retCode 3 branch still holds for OK answers, so I only extend it to say where the counter resets.

Nothing visible to callers is renamed. InitPollingClient and isInited behave as before. The application context still starts polling once, and the test that waits for isInited still sees it become true as soon as both loops are queued. UpdateByList's signature and behaviour are unchanged, so the comparison scans run as before. The only new public surface is maxBackoffFactor, and its default only lengthens waits after the second consecutive failure.

A test should pin down the wait sequence for the interval and a given cap. That means one interval at failure 1, doubling through failures 2 to 4 with the default cap of 8, and staying at the cap from then on. It should also check that a cap of 1, 0 or a negative value yields the plain interval for every count. Since the helper is private, the test would probably reach it through reflection or measure sleeps on a loop driven against a failing URL. A second case should check that one successful answer after several failures brings the next failure's wait back to a single interval.

One subtle point for the test: the counter counts rounds, not requests. A round that fails against the notification URL and then against the API URL adds one to the count, not two. That matches the existing design, where the retry inside a round is treated as part of one attempt.

@@ -6,7 +6,9 @@
  * retCode 3, UpdateByList fetches the change list and maps each entry's ids to a path through the
  * cache database. It queues the entry, commits it and runs it at once through SCSProcQueue. The
  * newest mtime seen, plus one, is saved back to settings as the next revision; StopDownload halts
- * running downloads that a newer change supersedes.
+ * running downloads that a newer change supersedes. Repeated failures of a poll loop back off:
+ * each consecutive failure doubles the wait before the next round, up to maxBackoffFactor
+ * polling intervals, and a successful answer or a pause restores the normal pace.
  */
 using System;
 using System.IO;
@@ -157,12 +159,43 @@
         }
 
         /// <summary>
+        /// Upper bound on the polling backoff, as a multiple of SCSC_POLLING_WAIT_INTV. Each
+        /// consecutive failure of a poll loop doubles its wait until this factor is reached; a
+        /// value of 1 or less keeps the fixed single-interval wait.
+        /// </summary>
+        public static int maxBackoffFactor = 8;
+
+        /// <summary>
+        /// Wait before the next poll after failCount consecutive failures: one interval after the
+        /// first, doubling after each further failure and capped at maxBackoffFactor intervals.
+        /// </summary>
+        private static int GetPollingWait(SCSSyncType synctype, int failCount)
+        {
+            int interval = Properties.Settings.Default.SCSC_POLLING_WAIT_INTV;
+            long cap = Math.Max(1, maxBackoffFactor);
+            long factor = 1;
+            for (int i = 1; i < failCount && factor < cap; i++)
+                factor *= 2;
+            if (factor > cap)
+                factor = cap;
+            long wait = interval * factor;
+            if (wait > int.MaxValue)
+                wait = int.MaxValue;
+            if (factor > 1)
+                Logger.Debug(String.Format("[{0}] POLL BACKOFF, failCount:{1}, wait:{2}", synctype, failCount, wait));
+            return (int)wait;
+        }
+
+        /// <summary>
         /// Poll loop for one sync type. Every failure is caught inside the loop, logged and
-        /// followed by a wait of SCSC_POLLING_WAIT_INTV, so the loop never exits.
+        /// followed by a wait that starts at SCSC_POLLING_WAIT_INTV and doubles with each
+        /// consecutive failure, up to maxBackoffFactor intervals, so the loop never exits. A
+        /// successful answer or a pause resets the count.
         /// </summary>
         private static void PollingClient(object obj)
         {
             SCSSyncType synctype = (SCSSyncType)obj;
+            int failCount = 0;
             while (true)
             {
                 try
@@ -206,6 +239,7 @@
                         SCSApplicationContext.eventPausePolling.WaitOne();
                         if (!isNosync)
                             Logger.Debug(String.Format("[{0}] POLL CONTINUE", synctype));
+                        failCount = 0;
                         continue;
                     }
 
@@ -250,16 +284,17 @@
 
                     // retCode 3 triggers a fetch of the change list from the current revision with
                     // isUpdate true. An OK code falls through, and the loop sends the next request
-                    // at once without sleeping.
+                    // at once without sleeping. Both reset the consecutive failure count.
                     if (apires.retCode == 3)
                     {
+                        failCount = 0;
                         UpdateByList(curRevision, synctype, true);
                     }
                     else if (apires.retCode != (int)SCSWebAPI.RetCode.OK)
                     {
                         Logger.Error(String.Format("[{0}] POLL API ERROR, reqUrl:{1}, retCode:{2}, retMsg:{3}", synctype, reqUrl, apires.retCode, apires.retMsg));
                         // -14 requests a rescan and -24 pauses syncing; every non-OK code other
-                        // than 3 then waits one polling interval.
+                        // than 3 then counts as a failure and waits the backed-off interval.
                         if (apires.retCode == -14)
                         {
                             SCSStatus.isNeedRescan = true;
@@ -268,13 +303,21 @@
                         {
                             SCSApplicationContext.PauseSync();
                         }
-                        System.Threading.Thread.Sleep(Properties.Settings.Default.SCSC_POLLING_WAIT_INTV);
+                        if (failCount < int.MaxValue)
+                            failCount++;
+                        System.Threading.Thread.Sleep(GetPollingWait(synctype, failCount));
+                    }
+                    else
+                    {
+                        failCount = 0;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(String.Format("[{0}] POLL ERROR - {1}", synctype, ex.Message));
-                    System.Threading.Thread.Sleep(Properties.Settings.Default.SCSC_POLLING_WAIT_INTV);
+                    if (failCount < int.MaxValue)
+                        failCount++;
+                    System.Threading.Thread.Sleep(GetPollingWait(synctype, failCount));
                 }
             }
         }
